The cutting code states the same decisions in more than one place. Collecting the pieces that were actually used, including resetting their counts, is written out twice. Whether a detail fits a piece is worked out one way for opened pieces and another way for a new one. A later correction could easily reach only one of the copies. Each rule should exist once, and opened and new pieces should be judged by the same test. For lengths and saw widths of zero or more, chosen pieces, grouped results and their order must stay as they are.

There are two ways to ask for the outcome of a cut, CuttingResultScraps and CuttingResult, and both walk this._scraps, skip pieces with EmptyLayout, set Count to 1 and pass the piece on. The only real difference is the destination: AddResult on a ResultScraps in the first, Add on a plain list in the second. The comment explaining why Count is reset sits only in the first, so someone reading CuttingResult finds an unexplained assignment that looks safe to delete.

GetSuitableScrap has a similar split. For an opened piece it computes Waste, calls MaxDetails, checks that the result is above zero and then also asks CanPutToThis. For a new piece it computes Waste and MaxDetails again, but caps the number with Math.Min and compares it with zero. Both want a yes or no, yet they phrase it differently, and a comment is needed to explain the cap.

For collecting, I let CuttingResultScraps run over what CuttingResult returns and hand each piece to AddResult. That direction is natural because the plain list is the simpler product and the grouped one is built from it. The opposite direction does not work, since grouping probably folds matching pieces together and the separate pieces could no longer be listed. The explanation of the reset moves to the one place where the reset now happens, and the stray second semicolon after return res in CuttingResult goes too.

The order of work shifts slightly: all counts are set to 1 first and only then does grouping start, whereas today each reset comes just before its own AddResult call. This is harmless as long as every entry in this._scraps is a distinct object, which it probably is, because GetSuitableScrap adds a freshly constructed Scrap each time. Take three pieces of which the second has no layout. Today the loop resets the first, passes it on, skips the second, then resets the third and passes it on. Afterwards the first and third are both reset, and AddResult receives the first and then the third, as before.

For fitting, I add a small private HasRoom that takes the piece, the length and the saw width, and both branches use it. I keep MaxDetails rather than replace the division with a comparison, because a zero length with a zero saw width can reach that division as a divisor of zero and throw today, and a comparison would quietly turn that into an answer. HasRoom also evaluates MaxDetails before CanPutToThis, matching the present order for opened pieces.

Concrete values show the agreement. With 1000 of room, a detail of 300 and a saw width of 4, the division is 1000 / 304, which gives 3. An opened piece passes the above-zero check today, and a new piece has its 3 capped to 1 and is accepted. HasRoom sees 3 above zero and, with CanPutToThis agreeing, says yes in both branches. With a detail of 998 the division is 1000 / 1002, which gives 0: the opened piece is passed over and the new one leads to null, both before and after.

One corner does differ. If length plus saw width were negative, the division could produce a negative number; the new-piece branch accepts that today because it only rejects zero, while the opened-piece branch rejects it. Under the shared test both reject it. Such input makes no sense for cutting, and the cutter passes a detail length and its saw width, so I accept this. The extra CanPutToThis question for a new piece should always be yes when the count is positive, since a new piece is empty and has its full length free.

A test should pin down that a 998 detail with saw width 4 is refused by a new piece of 1000 while 300 is accepted, and that a call without realCut does not use up the supply. It should also check that two pieces with matching layouts come back separately from CuttingResult and as one group from CuttingResultScraps, with the unused piece absent from both. Signatures stay the same, so callers need no change.

@@ -171,6 +171,15 @@
         public ResultScraps CuttingResultScraps()
         {
             ResultScraps res = new ResultScraps(this._material);
+            foreach (Scrap s in this.CuttingResult())
+                res.AddResult(s);
+                
+            return res;
+        }
+
+        public List<Scrap> CuttingResult()
+        {
+            List<Scrap> res = new List<Scrap>();
             for (int i = 0; i < this._scraps.Count; i++)
             {
                 Scrap s = this._scraps[i];
@@ -179,29 +188,11 @@
                     // Count is reset on the stored piece itself, so repeated calls do not add up
                     // earlier merges.
                     s.Count = 1;
-                    res.AddResult(s);
-
-                }
-            }
-                
+                    res.Add(s);
+                }
+            }
+
             return res;
-        }
-
-        public List<Scrap> CuttingResult()
-        {
-            List<Scrap> res = new List<Scrap>();
-            for (int i = 0; i < this._scraps.Count; i++)
-            {
-                Scrap s = this._scraps[i];
-                if (!s.EmptyLayout)
-                {
-                    s.Count = 1;
-                    res.Add(s);
-
-                }
-            }
-
-            return res; ;
         }
 
         /// <summary>
@@ -223,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// The one test for opened and new pieces alike: at least one detail, as counted by
+        /// MaxDetails, must go into the remaining room.
+        /// </summary>
+        private bool HasRoom(Scrap s, int len, int sawWidth)
+        {
+            return this.MaxDetails(s.Waste(), len, sawWidth) > 0 && s.CanPutToThis(len);
+        }
+
         public Scrap GetSuitableScrap(int len, bool realCut, int sawWidth)
         {
             if (len > this._len)
@@ -236,22 +236,14 @@
                 for (int i = 0; i < this._scraps.Count; i++)
                 {
                     Scrap s = this._scraps[i];
-                    int ws = s.Waste();
-                    int count = this.MaxDetails(ws, len, sawWidth);
-                    if (count > 0)
-                    {
-                        if (s.CanPutToThis(len))
-                            return s;
-                    }
+                    if (this.HasRoom(s, len, sawWidth))
+                        return s;
                 }
                 if (this._count > 0)
                 {
                     Scrap s = new Scrap(this._len);
-                    int ws = s.Waste();
-                    // A new piece is empty, so its room is the full length; Math.Min caps the
-                    // result at 1 because only a yes-or-no answer is needed.
-                    int count = Math.Min(this.MaxDetails(ws, len, sawWidth), 1);
-                    if (count == 0)
+                    // A new piece is empty, so its room is the full length.
+                    if (!this.HasRoom(s, len, sawWidth))
                     {
                         return null;
                     }
